Every text the program shows comes from the one set of resources built into it, so a plugin or optional module that ships its own resources cannot have its keys found through the shared lookup. Let callers contribute further resource managers at run time. Texts already built in must keep winning, and lookups must be unchanged when nothing is contributed. After a contribution, bindings and language listeners should re-read their texts, and the supported cultures should include those the contributed resources cover. Contributing the same resources twice should do nothing, and resources without a neutral set should be refused immediately.

The lookup is tied to a single resource manager. The field is readonly and initialised from the generated ZenmevelMain class, the indexer asks only that manager in both of its branches, and GetSupportedCultures probes only that manager. Nothing in these members lets another component add its own texts. A module with its own resources therefore has to build a parallel lookup, and would have to follow the chosen culture and its change notifications by itself. That defeats the point of a shared source.

I want the source to hold an ordered sequence of managers, with the built-in one always first, and one public method, AddResources, that appends to it. A lookup goes through the sequence and returns the first text that is not null. Because the built-in manager is asked first with the same key and culture, every key it can answer gives the same text as now. With nothing added the sequence has one element, so a missing key still ends as null.

Take the key "PluginTitle", which I assume is absent from the built-in resources but present in a module's as "Plugin title". Today the indexer returns null for it, and "PluginTitle:" returns just ":", because the null is concatenated with the colon. Once the module's manager is added, the first gives "Plugin title" and the second "Plugin title:". For a key that no manager knows, the results remain null and ":", so the existing comment on that difference stays correct. Both branches have to go through the same search, otherwise the label form with a colon would ignore contributed texts.

The order has one consequence I accept deliberately. If the built-in resources hold a key only in English and a module holds the same key in German, a German user still gets the English text, because the built-in manager falls back to its neutral resources before the next one is asked. Searching culture by culture across all managers would give the German text, but it would also let a module override program texts by accident. The aim is to contribute new keys, so first manager wins is the safer rule.

Missing neutral resources need care. A ResourceManager whose neutral set cannot be found throws MissingManifestResourceException when a lookup falls all the way back. If such a manager entered the sequence, an unknown key that returns null today could start throwing from the indexer, far from the component that caused it. So AddResources first loads the invariant set with parent fallback enabled, which raises that exception right at the call. The manager is stored only after that succeeds, so a refused contribution leaves the lookup as it was.

Lookups may well happen on several threads, and a plain list that grows while the indexer enumerates it would throw. I prefer to replace a whole array under a small lock and keep the field volatile. A reader enumerates either the old array or the new one, never something half changed, and the lookup path takes no lock. Two simultaneous contributions are serialised, so neither is lost. The search also reads the current culture once, so a language switch in the middle cannot mix two cultures within a single lookup.

Texts that were missing can appear after a contribution, so anything already displayed has to be read again. The CurrentCulture setter already does what is needed: PropertyChanged with an empty name, then LanguageChanged. I move that pair into a private helper and call it from both places, in the same order. Raising LanguageChanged when the language itself is the same is slightly loose, but the instance is registered as ILanguageChanged in the service container, and its consumers probably re-read their texts only on that event. The events run on the caller's thread and outside the lock, so a handler may safely contribute resources itself. Adding a manager that is already present returns before any event.

GetSupportedCultures needs more than a wider probe. It releases the manager's resource sets first, and this matters: after an ordinary lookup has fallen back, a manager can hold its neutral set cached under a more specific culture, and the probe would then count that culture as supported. Every manager must therefore be released before probing, and again afterwards to free what the probing loaded. I take the array once at the start so all three steps work on the same managers.

A culture counts as supported when at least one manager has its own resources for it. It is added once however many managers match, and the list keeps the order of GetCultures. A language that only a module covers will then be listed while built-in texts fall back to English. I think that is right, since otherwise the user could never select it. The cost is that each further manager adds another round of probing over all cultures.

Tests should pin a built-in key keeping its text after a contribution, a contributed key resolving with and without the colon, and an unknown key still giving null and ":". They should check that both events fire once on a first contribution and not at all on a repeated one, and that a manager lacking neutral resources throws and leaves lookups alone. For the cultures, a useful case contributes resources with one extra language, performs a lookup in an unsupported culture first, and then expects only the extra language to join the list.

@@ -1,8 +1,9 @@
 /*
- * Serves as the single shared translation lookup behind Loc.Get. Its indexer resolves keys through
- * the generated resource manager for the chosen culture. Setting CurrentCulture refreshes bindings
- * and raises LanguageChanged. GetSupportedCultures probes every known culture for resources of its
- * own.
+ * Serves as the single shared translation lookup behind Loc.Get. Its indexer resolves keys for the
+ * chosen culture through the generated resource manager first, then through those contributed with
+ * AddResources. Setting CurrentCulture or adding resources refreshes bindings and raises
+ * LanguageChanged. GetSupportedCultures probes every known culture for resources of its own in any
+ * of the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         public static TranslationSource Instance { get; } = new TranslationSource();
         public static string DefaultLanguage = "en";
 
-        private readonly ResourceManager _resourceManager = ZenmevelMain.ResourceManager;
+        private readonly object _addLock = new object();
+        /// <summary>
+        /// In lookup order, the built-in resources first. The array is replaced, never modified, so
+        /// lookups on other threads can enumerate it without a lock.
+        /// </summary>
+        private volatile ResourceManager[] _resourceManagers = { ZenmevelMain.ResourceManager };
         /// <summary>
         /// Null until first set, so lookups until then use the thread's CurrentUICulture.
         /// </summary>
@@ -39,10 +45,10 @@
                 {
                     // Example: "CommonName:" looks up "CommonName" and appends ":"; a missing
                     // entry gives ":" here but null in the other branch.
-                    result = _resourceManager.GetString(key.Substring(0, key.Length - 1), _currentCulture) + ":";
+                    result = FindText(key.Substring(0, key.Length - 1)) + ":";
                 } else
                 {
-                    result = _resourceManager.GetString(key, _currentCulture);
+                    result = FindText(key);
                 }
                 return result;
             }
@@ -55,16 +61,53 @@
             {
                 if (Equals(_currentCulture, value)) return;
                 _currentCulture = value;
-                // An empty property name tells bindings that every property, the indexer included,
-                // changed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-                LanguageChanged?.Invoke();
+                RaiseTextsChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds further texts, such as those of a plugin, behind the ones already known, so existing
+        /// keys keep their text. Adding the same manager again does nothing.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">There are no neutral resources.</exception>
+        public void AddResources(ResourceManager resourceManager)
+        {
+            // Without neutral resources every unknown key would throw later, so fail here instead.
+            resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+            lock (_addLock)
+            {
+                if (Array.IndexOf(_resourceManagers, resourceManager) >= 0) return;
+                var managers = new List<ResourceManager>(_resourceManagers) { resourceManager };
+                _resourceManagers = managers.ToArray();
+            }
+            RaiseTextsChanged();
+        }
+
+        private string FindText(string key)
+        {
+            var culture = _currentCulture;
+            foreach (var manager in _resourceManagers)
+            {
+                string text = manager.GetString(key, culture);
+                if (text != null) return text;
+            }
+            return null;
+        }
+
+        private void RaiseTextsChanged()
+        {
+            // An empty property name tells bindings that every property, the indexer included,
+            // changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            LanguageChanged?.Invoke();
         }
 
         public List<CultureInfo> GetSupportedCultures()
         {
-            _resourceManager.ReleaseAllResources();
+            var managers = _resourceManagers;
+            // Earlier lookups may have cached neutral resources under a more specific culture.
+            foreach (var manager in managers) manager.ReleaseAllResources();
             var rtn = new List<CultureInfo>();
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
@@ -76,8 +119,7 @@
                     // With tryParents false, only cultures with their own resources return a set;
                     // the invariant culture, which would return the neutral resources, is skipped
                     // above.
-                    var resourceSet = _resourceManager.GetResourceSet(culture, true, false);
-                    if (resourceSet != null)
+                    if (Array.Exists(managers, m => m.GetResourceSet(culture, true, false) != null))
                         rtn.Add(culture);
                 }
                 catch (CultureNotFoundException)
@@ -85,7 +127,7 @@
                 }
             }
             // Frees the resource sets loaded while probing.
-            _resourceManager.ReleaseAllResources();
+            foreach (var manager in managers) manager.ReleaseAllResources();
 
             return rtn;
         }
